The shared entity cache only offers a filtered list for users. A panel that wants to list other kinds of cached entities has to reach into the internal list or repeat the type filter. The cache should list the entities of one or more given types, the same way it lists users today.

Today `CommonDB` exposes only two things to the rest of the program: `GetEntityItem` for one entity, and the internal `Items` property. `UserDB.ReadAll` filters `Items` down to entries whose `Entity.EntityType` is `EntityType.User` and casts them to `IEntityItem`. That filter is the only way to get a typed listing. A log panel that wants to offer, for example, the entities a log can be linked to has no public way to get them. `Items` is internal and hands out the concrete `EntityItem` list itself.

I want a public `ReadAll` on `CommonDB` that takes the wanted entity types and returns a fresh `IList<IEntityItem>`, filtered from the cached list in the order the server returned it. I will make the parameter `params EntityType[]`, so one type or several can be asked for in one pass. The alternative is to make `Items` public and let each caller filter it. That would hand callers the mutable cached list and spread the filter across panels, so I prefer the method. `UserDB.ReadAll` then becomes a call to `CommonDB.ReadAll(EntityType.User)`. Its result stays the same: the same items, in the same order, as a new list. Reading still goes through `Items`, so a read still reloads when the server on `ServerProvider` has changed. I keep the existing comment about that and add the same note to the new method.

Edge cases: with no types passed, `types.Contains` is never true, so the result is an empty list rather than everything. A type nobody caches also gives an empty list. Before any server is set, `Items` stays empty, so every call returns an empty list. There is no reload on a miss here, just as in the user listing today; only `GetEntityItem` retries.

For example, say the cache holds user A, an entity X of another type, and user C. `UserDB.ReadAll()` gives A and C today, and still gives A and C afterwards. `CommonDB.ReadAll(EntityType.User, X's type)` gives A, X, C in cache order. A test should pin both results and check that an empty type list yields an empty list.

@@ -47,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// The cached entities of the given types, in the order the server returned them. Reading
+        /// them goes through Items, so it can trigger a load. No types give an empty list.
+        /// </summary>
+        public static IList<IEntityItem> ReadAll(params EntityType[] types)
+        {
+            return Items.Where(x => types.Contains(x.Entity.EntityType)).Cast<IEntityItem>().ToList();
+        }
+
         private static void Load()
         {
             s_items = ServerProvider.Server.EntityDB.LoadAll().Select(x => new EntityItem(x)).ToList();
@@ -79,7 +88,7 @@
         public static IList<IEntityItem> ReadAll()
         {
             // Users are picked from the shared cache, so reading them can trigger a load.
-            return CommonDB.Items.Where(x => x.Entity.EntityType == EntityType.User).Cast<IEntityItem>().ToList();
+            return CommonDB.ReadAll(EntityType.User);
         }
 
         public static IEntityItem UserFromUserId(Guid id)
